The details view of a Cleware contact device shows only the name of the contact's state. Pressing refresh while the contact has not moved leaves the same word on screen, so nobody can tell whether the reading is fresh or old, and when the contact does switch, the earlier state is lost. The state value should also say when it was read, with date and time. Once a different state has been read, it should keep showing the preceding state and when that was last seen.

The state value is filled by a lambda given to ReadValue, which returns EditObject.ReadState().GetDisplayName() and nothing else. Each refresh queries the device again, as the comment above that call says, but the outcome of one read has no connection to the one before. Two reads that find the same state give identical text, so a successful refresh looks just like one that did nothing. When the state differs, the new name simply replaces the old one, and the moment of the switch cannot be narrowed down from what is displayed.

Suppose the display names are "Open" and "Closed", and the device is read as Open at 10:12:04, Closed at 10:15:30 and Closed again at 10:20:00. Today the three results are "Open", "Closed" and "Closed". I want the first to be "Open" followed by its date and time in brackets. The second becomes Closed with the 10:15:30 stamp, an arrow, and Open with the 10:12:04 stamp. The third moves the Closed stamp to 10:20:00 and leaves the Open part alone. Right after the switch, the two stamps bracket the moment the contact moved.

The text is best composed in the function that ReadValue calls, because that is where a fresh state arrives. Stamping in UpdateDataDisplayed would be simpler, but pDisplayNow can be false there, and the read then probably happens later than the call, so the time would be wrong. I take the time after ReadState returns, so it never claims a reading that is still under way. Separate values for the time and the preceding state would be an alternative, but each would need a translated caption of its own. Brackets and an arrow need no words, so everything fits into mStateValueMetadata.

The very first read has no predecessor and must not show an arrow. I detect it by the absence of a remembered text, not by comparing names. A repeated state must update its own stamp without becoming its own predecessor, so the remembered text only moves to the preceding slot when the name differs. If ReadState throws, the exception leaves the function before anything is remembered, and ReadValue meets it just as it does now. The history lives in the metadata object, so a newly built one starts empty.

Reads may well overlap, since a delayed one and an immediate one can probably run on different threads. The remembered fields change together, so they need a lock. I keep the device query outside it, so that a slow read does not hold up another. The price is that two overlapping reads are recorded in the order they finish, which is acceptable for a display. I include the date as well as the time because a details view on a monitoring tool can stay open overnight. The general format follows the culture of the thread that performs the read, and I should check that this matches the rest of the UI.

A test should feed a device stand-in the sequence Open, Closed, Closed and pin down that the first text has no arrow, the second names Open after the arrow, and the third still does with the Open stamp unchanged. A further case should let a read fail between two good ones and confirm that the history survives. It still has to be checked that nothing else compares this displayed text with a bare state name, though code that needs the state probably asks the device itself.

@@ -1,6 +1,7 @@
 using Cysaren.ExtensionMethods;
 using Cysaren.ServerSentinel.Devices;
 using Cysaren.ServerSentinel.Metadata;
+using System;
 using System.Threading.Tasks;
 
 namespace Cysaren.ServerSentinel.Device
@@ -15,6 +16,26 @@
         /// Kept so that refreshes can target the one state value created in the constructor.
         /// </summary>
         private readonly IValueMetadata mStateValueMetadata;
+
+        /// <summary>
+        /// Guards the remembered readings below, as reads may overlap.
+        /// </summary>
+        private readonly object mReadingsLock = new object();
+
+        /// <summary>
+        /// The display name of the state found by the latest read.
+        /// </summary>
+        private string mLastStateName;
+
+        /// <summary>
+        /// The latest state with the time it was read, null before the first read.
+        /// </summary>
+        private string mLastReading;
+
+        /// <summary>
+        /// The last reading of the state before the current one, null until the state changes.
+        /// </summary>
+        private string mPrecedingReading;
 
         /// <summary>
         /// Creates a new instance of a metadata builder for a ClewareContactDevice.
@@ -41,7 +62,28 @@
         {
             // The lambda runs each time a value is read, so every refresh queries the device
             // again.
-            ReadValue(mStateValueMetadata, () => EditObject.ReadState().GetDisplayName(), pDisplayNow);
+            ReadValue(mStateValueMetadata, () => ReadStateWithHistory(), pDisplayNow);
+        }
+
+        /// <summary>
+        /// Reads the state and describes it with its time and, after a change, the preceding state.
+        /// </summary>
+        private string ReadStateWithHistory()
+        {
+            // Queried outside the lock, so a slow read does not hold up another one.
+            string stateName = EditObject.ReadState().GetDisplayName();
+            lock (mReadingsLock)
+            {
+                if (mLastReading != null && mLastStateName != stateName)
+                    mPrecedingReading = mLastReading;
+
+                mLastStateName = stateName;
+                mLastReading = string.Format("{0} ({1:G})", stateName, DateTime.Now);
+                // \u2190 is an arrow pointing from the preceding state to the current one.
+                return mPrecedingReading == null
+                    ? mLastReading
+                    : mLastReading + " \u2190 " + mPrecedingReading;
+            }
         }
 
         private void RefreshNow()
